In the third demo step the player must bring two curves to one fixed point. A curve laid elsewhere turns red with a warning, but nothing ever shows where it belongs, so a player who keeps missing can only guess.

Level authors should be able to supply a visual hint for each of the two curves. It should appear at the target once that curve has been absent for several checks in a row, and vanish when the curve is right or the step ends. The number of checks should be adjustable and the hints possible to switch off. Levels without hints must behave as today.

The step revolves around a single point, (4, 0, -12). The test method measures how far each piece's root is from it, and turnRed1 and turnRed2 measure the same distance again to choose between the red warning and white. All of that feedback concerns the piece the player has already laid. Red says "not here", and nothing in the scene says "there instead". For a tutorial that is the gap worth closing.

What I want is a per-curve hint object that a level author can supply, most naturally a see-through copy of the curve. The two curves are different pieces, and a player often has one right and the other wrong. A single shared marker would keep pointing at a spot that already holds one correct curve without saying which one is still wanted. Two optional slots, hintC1 and hintC3, let each curve be judged by itself.

Showing the hint at once would spoil the exercise, so it has to wait. I count checks in which the curve is absent from the target, separately for each curve, and reset the count as soon as the curve is there. The default wait is three. If a check runs after each piece is laid, even a perfect player fails one check, because the second curve is not down yet, so a wait of one would be too eager. Three leaves room for that and for an honest mistake.

A timer is the obvious alternative, but it would need per-frame work and would also punish a player who is only reading the instruction. Counting checks ties the hint to actual attempts. It does assume that test is called once per attempt and not once per frame. That is probably so, but the callers should be checked before an author tunes the number.

Take C1 at (4, 0, -12) and C3 at (8, 0, -12). The distances are 0 and 4. Today C3 falls into the red case on every check, however many there are, and nothing more happens. With a C3 hint supplied and the default wait, the C3 count goes 1, 2, 3, and on the third check the hint is moved to (4, 0, -12) and switched on. The C1 count stays at 0 and its hint stays hidden. When C3 then reaches the target, the next check sets its count to 0 and hides the hint.

A quieter case is a curve at (5, 0, -12), exactly 1 unit away. The check in test asks for less than 1, so the curve is not in place, while the red case asks for more than 1, so the curve is not marked red either. The player sees a white curve that does not count. I leave both comparisons exactly as they are, because changing them would alter which layouts pass. The hint follows the result of test, so this player also gets help on the third check, which is where it is needed most.

The coordinates are written out three times at present, and placing a hint would call for a fourth copy. If one of them drifted, the hint would send the player to a place the checks reject. So I give the point one name, targetPoint, and let all three comparisons and the hint read it. The value stays the same and so do the limits. I keep it private and fixed, since making the goal itself configurable is a different request.

The trap in this feature is the hint object itself. An author will most likely duplicate the real curve, and the copy keeps its tag and perhaps a name that normalizes to TracksC1. UpdatePieces gathers by the Track and NRTrack tags, so a visible hint sitting at the target would be taken for the curve, and the next check would pass with nothing laid there. Comparing roots in UpdatePieces and leaving the hints out solves this in one spot for test and both recoloring methods. It also keeps the hint from being recolored as if it were a laid piece.

Comparing the root object is enough, because the checks themselves read the position and name of the root. A hint nested under some container has that container as its root, and the container's name is what would be compared. With both slots empty, no root equals a missing object, so every gathered piece is kept in the same order as before. Other code that searches by the same tags could still find a visible hint, so whether an author should strip the tag from the copy still has to be checked against the rest of the game.

Checks can probably run before the minimap closes, since test does not depend on it. Counting those would let a hint appear before the player has read any instruction. The setTextStruct field is already the file's sign that instructions have begun, so the counting returns early while it is null. I do not involve the Globals object here, because a hint needs neither text nor voice.

Hints must also start and finish hidden. An author will probably leave the copies visible in the scene while positioning other things, so Start hides them and clears both counts. LevelUpMessage does the same beside setting step 6, so no hint lingers behind the last message even if that message arrives without a passing check first. Both go through the same display routine with a count of zero, which can never reach a positive wait.

A wait of zero or less switches the hints off. Without an explicit rule, zero would satisfy the comparison even for a correctly placed curve and show its hint at once, which nobody would want. Only the position is set when a hint appears, so the author's rotation and scale are kept. The slots are meant for objects in the scene, not prefab assets, and the field comment says so.

The comment above the recoloring calls claims that turnRed2 runs last. The hint update now follows it, so the wording has to say that turnRed2 runs after turnRed1, which is what its point about step 4 really rests on. The hint update itself leaves currentStep, the messages, the buttons and the controls alone. StopTheTrain holds a reference to this component, and existing tests set up the panels and the two curve buttons on it; neither needs any new setup.

Tests should pin down the third consecutive miss showing the right hint at (4, 0, -12) while the second does not, and a correct placement hiding it and restarting the count. They should also cover checks before the minimap closes counting for nothing, a wait of zero never showing anything, and LevelUpMessage hiding a visible hint. The most valuable one gives the hint a Track tag and the name TracksC1, lets it appear, and confirms that the next check still treats the real curve as absent.

@@ -29,6 +29,27 @@
     public GameObject[] hideObjects;
     public ButtonSkip buttonSkip;
     public GameObject stopTheTrain;
+    /// <summary>
+    /// Optional scene objects, such as see-through copies of the two curves. Each is moved to the
+    /// target point and shown there once its curve has been absent for enough checks; an empty
+    /// slot gives no hint.
+    /// </summary>
+    public GameObject hintC1;
+    public GameObject hintC3;
+    /// <summary>
+    /// Number of checks in a row that must find a curve absent from the target before its hint
+    /// appears. Zero or less turns the hints off.
+    /// </summary>
+    public int checksBeforeHint = 3;
+
+    /// <summary>
+    /// Where both curves must sit; the checks, the recoloring and the hints all use this point.
+    /// </summary>
+    private static readonly Vector3 targetPoint = new Vector3(4f, 0, -12);
+
+    // Checks in a row that found each curve absent from the target.
+    private int missedC1;
+    private int missedC3;
 
     private GameObject[] pieces;
     private int c;
@@ -50,6 +71,7 @@
 
         minimapPanel.SetActive(true);
         tutorialPanel.SetActive(false);
+        HideHints();
 
         panelDismissed = false;
 
@@ -108,7 +130,20 @@
         UnityScript.Lang.Array nrTracks = new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag("NRTrack"));
         // Unlike Demo2, only Track and NRTrack objects are gathered; arrow pointers play no part
         // in the checks.
-        pieces = (GameObject[])tracks.Concat(nrTracks).ToBuiltin(typeof(GameObject));
+        GameObject[] found = (GameObject[])tracks.Concat(nrTracks).ToBuiltin(typeof(GameObject));
+        // A hint made from a copy of a curve may keep its tag and name. It is left out here, since
+        // a visible hint would otherwise count as a curve at the target.
+        pieces = Array.FindAll<GameObject>(found, IsLaidPiece);
+    }
+
+    /// <summary>
+    /// False for the hint objects, true for everything else. The root is compared because the
+    /// checks read the name and position of the root.
+    /// </summary>
+    private bool IsLaidPiece(GameObject piece)
+    {
+        GameObject root = piece.transform.root.gameObject;
+        return root != hintC1 && root != hintC3;
     }
 
     public virtual void test()
@@ -125,7 +160,7 @@
         // "NRTracksC1(Clone)" counts as TracksC1.
         for (i = 0; i < c; i++)
         {
-            if (Vector3.Distance(pieces[i].transform.root.position, new Vector3(4f, 0, -12)) < 1)
+            if (Vector3.Distance(pieces[i].transform.root.position, targetPoint) < 1)
             {
                 string name = pieces[i].transform.root.gameObject.name;
                 name = name.Replace("(Clone)", string.Empty).Replace("NR", string.Empty);
@@ -163,10 +198,63 @@
             ((ShowTutorial)gameObject.GetComponent(typeof(ShowTutorial))).ShowTutMessage(null, whichSide);
         }
 
-        // Runs after the messages above, so a misplaced curve replaces them; turnRed2 runs last,
-        // so with both curves misplaced the step ends at 4.
+        // Runs after the messages above, so a misplaced curve replaces them; turnRed2 runs after
+        // turnRed1, so with both curves misplaced the step ends at 4.
         turnRed1();
         turnRed2();
+
+        UpdateHints(flagCurveC1, flagCurveC3);
+    }
+
+    /// <summary>
+    /// Counts one check for each curve and shows or hides its hint to match. Checks made before
+    /// the minimap closes do not count, because the player has no instruction yet.
+    /// </summary>
+    private void UpdateHints(bool placedC1, bool placedC3)
+    {
+        if (setTextStruct == null)
+            return;
+
+        // The curves are counted apart, so a curve already in place gets no hint while the other
+        // one is still being tried.
+        if (placedC1)
+            missedC1 = 0;
+        else
+            missedC1++;
+
+        if (placedC3)
+            missedC3 = 0;
+        else
+            missedC3++;
+
+        ShowHint(hintC1, missedC1);
+        ShowHint(hintC3, missedC3);
+    }
+
+    /// <summary>
+    /// Shows the hint at the target point when its curve has been missed often enough, and hides
+    /// it otherwise. Rotation and scale stay as they are set in the scene.
+    /// </summary>
+    private void ShowHint(GameObject hint, int missed)
+    {
+        if (!hint)
+            return;
+
+        bool due = checksBeforeHint > 0 && missed >= checksBeforeHint;
+        if (due)
+            hint.transform.position = targetPoint;
+        hint.SetActive(due);
+    }
+
+    /// <summary>
+    /// Hides both hints and starts the counts again from zero.
+    /// </summary>
+    private void HideHints()
+    {
+        missedC1 = 0;
+        missedC3 = 0;
+        ShowHint(hintC1, missedC1);
+        ShowHint(hintC3, missedC3);
     }
 
     public virtual void turnRed1()
@@ -183,7 +271,7 @@
             // deactivated in both cases, so any placed C1 curve turns its button off.
             if (name == "TracksC1")
             {
-                if (Vector3.Distance(pieces[i].transform.root.position, new Vector3(4f, 0, -12)) > 1)  // show red
+                if (Vector3.Distance(pieces[i].transform.root.position, targetPoint) > 1)  // show red
                 {
                     foreach (Transform child in pieces[i].transform.root)
                     {
@@ -236,7 +324,7 @@
             // Mirrors turnRed1 for TracksC3 pieces, setting step 4 and using curveButton2.
             if (name == "TracksC3")
             {
-                if (Vector3.Distance(pieces[i].transform.root.position, new Vector3(4f, 0, -12)) > 1)  // show red
+                if (Vector3.Distance(pieces[i].transform.root.position, targetPoint) > 1)  // show red
                 {
                     foreach (Transform child in pieces[i].transform.root)
                     {
@@ -274,9 +362,10 @@
 
     public virtual void LevelUpMessage()
     {
-        // Step 6 ends the sequence: controls are hidden, the last message is shown and the skip
-        // button is activated.
+        // Step 6 ends the sequence: hints and controls are hidden, the last message is shown and
+        // the skip button is activated.
         currentStep = 6;
+        HideHints();
         controls.SetActive(false);
         if (globals && setTextStruct != null)
         {
